When a website setting cannot be turned into a change set, or a change set or event args are used in a bad state, the errors this code produces say nothing useful. A null store name or website type fails with a bare "value cannot be null" that names neither the property nor the website. Null bindings in new settings fail later inside a LINQ call. Event args with an unset collection fail with a complaint about a "source" argument. Every such error should name the website, the property or the collection involved, so a misconfigured site can be found from the message alone.

The change-tracking types here are small, but each of their failure paths surfaces far from its cause. `ChangedArgument<T>` rejects a null initial value with an `ArgumentNullException` whose parameter is "value" and whose message is "value cannot be null". The change set builds five of these in its constructor, two of them for strings (`StoreName` and `WebsiteType`) and one for the bindings sequence. When one fails, nothing says which of those three it was or which website's setting was being read. With several sites configured, that message forces whoever reads the log to go through every setting by hand.

My fix is to let an argument carry a short description, such as "StoreName of website 'shop'", and append it to every message the argument produces. I keep the existing single-parameter constructor and have it delegate to a new two-parameter one with a null description. That leaves any other code that builds a `ChangedArgument<T>` with one argument compiling and behaving exactly as today, message included. A null description yields an empty suffix, so "value cannot be null" stays word for word for such callers. The description is exposed as a read-only `Description` property, and the suffix logic lives in one protected property so the subclass can reuse it.

I considered letting the change set wrap its constructor in a try/catch and rethrow with context. That would need a try block per property, or a guess afterwards at which one failed. Passing the description in is simpler and puts the text where the exception is raised. `BindingsChangedArgument` gets the matching two-parameter constructor, and its one-parameter constructor stays.

For a setting named "shop" whose `StoreName` is null, the present code throws `ArgumentNullException` for "value" with the message "value cannot be null". After the change it is still an `ArgumentNullException` for "value", so anything catching it keeps working, but the message reads "value cannot be null (StoreName of website 'shop')". The `WebsiteSettingChangeSet` constructor builds the descriptions through one small static helper that formats the property name and `WebsiteName`. If the setting's name is itself null, the description reads "website ''", which is still better than nothing.

The base `IsChanged` has a second gap. `Old` has a public setter, so it can be set to null after construction, and then `Old.Equals(New)` throws a `NullReferenceException` whose message names neither the property nor the website. I add an explicit check that throws `InvalidOperationException` with "Old value cannot be null" plus the description. For `bool` and the enum, the comparison of a generic `T` against null is always false, so those arguments pay nothing and cannot hit the new branch. A null `New` against a non-null `Old` still gives true through `Equals`, as it does now; I leave that case alone on purpose because today it legitimately reports a change for strings.

Bindings are different. `Added` and `Removed` call `Except` on `New` and `Old`. When either is null, the failure is an `ArgumentNullException` from inside LINQ naming "first" or "second", and it surfaces when `IsChanged` is read, not when the null was assigned. I route both sequences through a small private check that throws `InvalidOperationException`. Its message says which side ("Old" or "New") is null, appends the description, and suggests an empty sequence for a website without bindings. The evaluation order stays as it is: `Added` still reads `New` before `Old`, `Removed` the other way round, and both still materialise with `ToList`. For non-null sequences the results are identical. With Old {A, B} and New {B, C}, `Added` is still {C} and `Removed` still {A}.

The better fix for bindings is to catch the problem where it enters. `SetNewSetting` copies `newsettings.Bindings` straight into `Bindings.New`. Nothing notices a null until `IsChanged` is read, and the settings class probably calls `changeSet.Bindings.New.ToList()` when it applies a change set, which would also throw. So `SetNewSetting` now rejects null settings with `ArgumentNullException` for "newsettings". It rejects null bindings with an `ArgumentException` for "newsettings" whose message names the website.

Both checks run before any `New` value is assigned, so a rejected call leaves the change set exactly as it was rather than half-updated. The trigger code calls `SetNewSetting` with freshly read settings. For well-formed settings nothing changes there. For settings without bindings the error moves from a later `IsChanged` read to the call itself, with a useful message. I update the method's summary to say it throws before changing anything.

I deliberately do not reject null `StoreName` or `WebsiteType` in `SetNewSetting`. Today a null there makes `IsChanged` true and flows into the stored setting. Forbidding it would be a behaviour change that this work does not ask for, and the present lines give no sign that callers avoid it.

`WebsiteSettingsChangedEventArgs.Changed` calls `Any` on three settable collections. Its summary already warns that they must be set because `Any` throws on a null source, but the resulting exception names "source" and not `Added`, `Removed` or `Updated`. I rewrite the property so each collection passes through a generic check. The check throws `InvalidOperationException` naming the unset property and suggesting an empty collection.

The short-circuit structure stays the same. With `Added` holding one site and `Updated` null, the present code returns true without touching `Updated`, and so does the new code. With `Added` and `Removed` empty and `Updated` null, the present code throws `ArgumentNullException` for "source". The new code throws `InvalidOperationException` with "WebsiteSettingsChangedEventArgs.Updated is not set; assign an empty collection when there are no updated websites." I mend the summary to describe this, including the fact that a collection the evaluation never reaches is not checked.

The exception type changes in some places: from `ArgumentNullException` to `InvalidOperationException` for the event args and the bindings comparison, and from a `NullReferenceException` to `InvalidOperationException` for a null `Old`. That is acceptable because these are state errors rather than bad method arguments, and they were reached only by misuse. The plugins that read `Changed` and the change sets probably do not catch any of these, so no handler depends on the old types. The constructor and `SetNewSetting` keep argument-exception types because there the fault really is in an argument.

Tests should pin down several things. Constructing a change set from a setting with a null `StoreName` must throw `ArgumentNullException` whose message contains both "StoreName" and the website name. The single-parameter `ChangedArgument` constructor must keep the exact old message. `SetNewSetting` with null bindings must throw and leave every `New` equal to `Old`. Setting `Bindings.New` to null directly and reading `IsChanged` must give the new `InvalidOperationException` mentioning "New bindings". `Changed` must still return true when `Added` is non-empty and the others are null, and must name `Removed` when it is the first null collection reached.

@@ -13,14 +13,25 @@
 {
     public class ChangedArgument<T>
     {
-        public ChangedArgument(T value)
-        {
+        public ChangedArgument(T value) : this(value, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the argument with a description, such as "StoreName of website 'shop'", that
+        /// error messages use to say which property and website are at fault. May be null.
+        /// </summary>
+        public ChangedArgument(T value, string description)
+        {
+            this.Description = description;
             // IsChanged calls Old.Equals, so a null Old would throw there. For bool and enum
             // arguments this check never fires.
-            if (value == null) throw new ArgumentNullException("value", "value cannot be null");
+            if (value == null) throw new ArgumentNullException("value", "value cannot be null" + this.DescriptionSuffix);
             this.Old = this.New = value;
         }
 
+        public string Description { get; private set; }
+
         public T Old { get; set; }
 
         public T New { get; set; }
@@ -28,12 +39,34 @@
         /// <summary>
         /// Compares with T's Equals, so an Old of "a" and a New of "a" give false.
         /// </summary>
-        public virtual bool IsChanged { get { return !this.Old.Equals(this.New); } }
+        public virtual bool IsChanged
+        {
+            get
+            {
+                if (this.Old == null)
+                {
+                    throw new InvalidOperationException("Old value cannot be null" + this.DescriptionSuffix);
+                }
+                return !this.Old.Equals(this.New);
+            }
+        }
+
+        /// <summary>
+        /// " (description)" when a description was given, otherwise an empty string.
+        /// </summary>
+        protected string DescriptionSuffix
+        {
+            get { return this.Description == null ? String.Empty : " (" + this.Description + ")"; }
+        }
     }
 
     public class BindingsChangedArgument : ChangedArgument<IEnumerable<WebsiteBinding>>
     {
         public BindingsChangedArgument(IEnumerable<WebsiteBinding> value) : base(value)
+        {
+        }
+
+        public BindingsChangedArgument(IEnumerable<WebsiteBinding> value, string description) : base(value, description)
         {
         }
 
@@ -41,9 +74,24 @@
         /// Set differences use WebsiteBinding's equality and also drop duplicates. For example,
         /// with Old {A, B} and New {B, C}, Added is {C} and Removed is {A}.
         /// </summary>
-        public IEnumerable<WebsiteBinding> Added { get { return this.New.Except(this.Old).ToList(); } }
-
-        public IEnumerable<WebsiteBinding> Removed { get { return this.Old.Except(this.New).ToList(); } }
+        public IEnumerable<WebsiteBinding> Added { get { return this.NewBindings.Except(this.OldBindings).ToList(); } }
+
+        public IEnumerable<WebsiteBinding> Removed { get { return this.OldBindings.Except(this.NewBindings).ToList(); } }
+
+        private IEnumerable<WebsiteBinding> OldBindings { get { return this.RequireSequence(this.Old, "Old"); } }
+
+        private IEnumerable<WebsiteBinding> NewBindings { get { return this.RequireSequence(this.New, "New"); } }
+
+        private IEnumerable<WebsiteBinding> RequireSequence(IEnumerable<WebsiteBinding> bindings, string side)
+        {
+            if (bindings == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} bindings are null{1}; use an empty sequence for a website without bindings.",
+                    side, this.DescriptionSuffix));
+            }
+            return bindings;
+        }
 
         /// <summary>
         /// Compares the contents of the two sequences rather than the sequence objects, so a new
@@ -58,13 +106,18 @@
         {
             this.WebsiteName = websiteSetting.Name;
                         
-            this.WriteBackToStore = new ChangedArgument<bool>(websiteSetting.WriteBackToStore);
+            this.WriteBackToStore = new ChangedArgument<bool>(websiteSetting.WriteBackToStore, Describe("WriteBackToStore", this.WebsiteName));
             // Old and New both refer to the setting's own Bindings list until SetNewSetting
             // replaces New.
-            this.Bindings = new BindingsChangedArgument(websiteSetting.Bindings);
-            this.StoreName = new ChangedArgument<string>(websiteSetting.StoreName);
-            this.WebsiteType = new ChangedArgument<string>(websiteSetting.WebsiteType);
-            this.DownSyncMode = new ChangedArgument<WebsiteSetting.DownSyncModes>(websiteSetting.DownSyncMode);
+            this.Bindings = new BindingsChangedArgument(websiteSetting.Bindings, Describe("Bindings", this.WebsiteName));
+            this.StoreName = new ChangedArgument<string>(websiteSetting.StoreName, Describe("StoreName", this.WebsiteName));
+            this.WebsiteType = new ChangedArgument<string>(websiteSetting.WebsiteType, Describe("WebsiteType", this.WebsiteName));
+            this.DownSyncMode = new ChangedArgument<WebsiteSetting.DownSyncModes>(websiteSetting.DownSyncMode, Describe("DownSyncMode", this.WebsiteName));
+        }
+
+        private static string Describe(string propertyName, string websiteName)
+        {
+            return String.Format("{0} of website '{1}'", propertyName, websiteName);
         }
 
         /// <summary>
@@ -107,10 +160,19 @@
 
         /// <summary>
         /// Only New values are replaced, so Old keeps the values captured at construction and
-        /// IsChanged measures against them. WebsiteName is not compared.
+        /// IsChanged measures against them. WebsiteName is not compared. Throws before changing
+        /// anything when the new settings or their Bindings are null.
         /// </summary>
         public void SetNewSetting(WebsiteSetting newsettings)
         {
+            if (newsettings == null) throw new ArgumentNullException("newsettings");
+            if (newsettings.Bindings == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "The new settings for website '{0}' have no Bindings; use an empty list for a website without bindings.",
+                    this.WebsiteName), "newsettings");
+            }
+
             this.StoreName.New = newsettings.StoreName;
             this.WriteBackToStore.New = newsettings.WriteBackToStore;
             this.Bindings.New = newsettings.Bindings;
@@ -128,9 +190,30 @@
         public ICollection<WebsiteSettingChangeSet> Updated { get; set; }
 
         /// <summary>
-        /// Added, Removed and Updated must all be set, because Any throws on a null source.
-        /// </summary>
-        public bool Changed { get { return this.Added.Any() || this.Removed.Any() || this.Updated.Any(); } }
+        /// Added, Removed and Updated must all be set. Evaluation stops at the first non-empty
+        /// collection; a null collection reached before that throws an InvalidOperationException
+        /// naming it.
+        /// </summary>
+        public bool Changed
+        {
+            get
+            {
+                return RequireSet(this.Added, "Added").Any()
+                    || RequireSet(this.Removed, "Removed").Any()
+                    || RequireSet(this.Updated, "Updated").Any();
+            }
+        }
+
+        private static ICollection<T> RequireSet<T>(ICollection<T> collection, string propertyName)
+        {
+            if (collection == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "WebsiteSettingsChangedEventArgs.{0} is not set; assign an empty collection when there are no {1} websites.",
+                    propertyName, propertyName.ToLowerInvariant()));
+            }
+            return collection;
+        }
 
         
     }
